When a batch label update goes wrong, its outcome is hard to diagnose. Writing the result, or one of its per-cargo failures, to a log gives only a type name, without counts, reasons or cargo ids. The success flag also ignores whether the counts add up, so a cargo that was requested but never updated, skipped or failed goes unnoticed. Both objects should read as useful log text, the result should expose how many requested cargos have no recorded outcome, and its text should mention any such mismatch. What counts as success must stay as it is.

CargoLabelUpdateResult carries everything needed to explain a batch: Requested, Updated, Skipped, the Failures list with Failed as its count, and a general Error. CargoLabelUpdateFailure pairs a CargoId with an Error. Neither type overrides ToString in the places where its members sit, so interpolating either one into a log message falls back to the default from object, which is just the type name. The data is there, but anyone who wants to read it must format it by hand at every logging site.

The second gap is quieter. Success is true when Error is empty and Failed is 0, and its own comment says that Requested, Updated and Skipped are not checked against each other. That is a reasonable definition, but nothing else on the type surfaces a discrepancy either. With Requested 3, Updated 1, Skipped 1, no failures and no error, Success is true and one cargo has simply vanished. A reader would have to do the subtraction to notice it.

I want the explanation to live on the result types, because they own the numbers and every consumer then gets the same wording. Overriding ToString fits better than a separately named formatting method here: interpolation and most loggers already call it, so existing log statements improve without being touched. I am not writing to a log from inside these types. They are plain carriers, and choosing a sink or a severity belongs to whoever runs the batch.

For the mismatch I add a derived integer, Unaccounted, equal to Requested minus Updated, Skipped and Failed. It is computed on read, just as Failed is, so it cannot drift from the other counts. I considered making Success depend on it and decided against that: CargoLabelService builds results with its own requested and skipped values, and turning a currently successful result into a failure would change behaviour that nobody asked for. The same goes for throwing when the counts disagree, since a diagnostic must not break the operation it describes. The comment on Success still holds, and I extend it to point at the new count.

The value can be negative, and I keep the sign rather than clamp it to zero. If a cargo is counted as skipped and is also listed as a failure, Requested 1, Updated 0, Skipped 1 and Failed 1 give -1, which tells the reader that an outcome was recorded twice. Whether the service ever counts that way still has to be checked, but the sign separates double counting from a lost cargo, so hiding it would throw away the useful half of the signal.

Take Requested 5, Updated 2, Skipped 1, one failure and no general error. Today Success is false and the string form is the type name. Afterwards Success is still false and the first line reads "Label update failed: requested 5, updated 2, skipped 1, failed 1, unaccounted 1", followed by an indented line with the cargo id and its reason. An empty batch with all counts at zero gives "Label update succeeded: requested 0, updated 0, skipped 0, failed 0" and nothing more, because the mismatch, the error and the failure lines appear only when there is something to say.

A failure with a blank Error needs care, since "Cargo", an id and a colon with nothing behind them looks like truncated output. The failure text therefore says "no reason recorded" in that case, while the Error property itself keeps its value. Reasons are otherwise written as they stand, so one containing a line break spans several log lines; I accept that rather than alter the message.

Tests should pin the text for a clean batch, for a batch with a general error and two failures in their given order, and for a failure with an empty reason. They should also cover Unaccounted at zero, above zero and below zero, and assert that Success remains true when only the counts disagree. The visible differences for callers are the string form of both types and the extra readable count; the constructors and existing properties keep their signatures. StringBuilder needs the System.Text import, and the header comment gains a mention of the log text.

@@ -1,9 +1,11 @@
 /*
  * Carries the values shown on a cargo label and derives area, volume and pressure load from them,
  * returning null rather than a number whenever an input is missing. The two result types report
- * the outcome of a batch label update, with per-cargo failures and an overall error message.
+ * the outcome of a batch label update, with per-cargo failures and an overall error message,
+ * and describe themselves as readable text for a log.
  */
 using System;
+using System.Text;
 
 namespace NorvoDex.Core.Dto.CargoDto
 {
@@ -80,6 +82,15 @@
         public Guid CargoId { get; }
 
         public string Error { get; }
+
+        /// <summary>
+        /// Text for a log: the cargo id, then the reason, or a marker when the reason is blank.
+        /// </summary>
+        public override string ToString()
+        {
+            string reason = string.IsNullOrWhiteSpace(Error) ? "no reason recorded" : Error;
+            return $"Cargo {CargoId}: {reason}";
+        }
     }
 
     public sealed class CargoLabelUpdateResult
@@ -101,12 +112,43 @@
         public int Updated { get; }
         public int Skipped { get; }
         public int Failed => Failures.Count;
+        /// <summary>
+        /// Requested cargos with no recorded outcome; negative when more outcomes than requests
+        /// were recorded, e.g. a cargo counted as both skipped and failed.
+        /// </summary>
+        public int Unaccounted => Requested - Updated - Skipped - Failed;
         public System.Collections.Generic.IReadOnlyList<CargoLabelUpdateFailure> Failures { get; }
         public string Error { get; }
         /// <summary>
         /// Success needs both an empty general error and no per-cargo failures; Requested, Updated
-        /// and Skipped are not checked against each other.
+        /// and Skipped are not checked against each other here, see Unaccounted for a mismatch.
         /// </summary>
         public bool Success => string.IsNullOrEmpty(Error) && Failed == 0;
+
+        /// <summary>
+        /// Text for a log: the counts with any mismatch, then the general error if there is one,
+        /// then each failure on a new line.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append($"Label update {(Success ? "succeeded" : "failed")}: requested {Requested}, updated {Updated}, skipped {Skipped}, failed {Failed}");
+            if (Unaccounted != 0)
+            {
+                text.Append($", unaccounted {Unaccounted}");
+            }
+
+            if (!string.IsNullOrEmpty(Error))
+            {
+                text.AppendLine().Append("Error: ").Append(Error);
+            }
+
+            foreach (CargoLabelUpdateFailure failure in Failures)
+            {
+                text.AppendLine().Append("  ").Append(failure);
+            }
+
+            return text.ToString();
+        }
     }
 }
